Pet order is not kept between sessions. PetIdList records the Ids in the order the player arranged them, but Init takes whatever order the loaded list arrives in. The next add or remove then rebuilds PetIdList from that order and overwrites the saved arrangement. There is also no way to rearrange pets: no way to move one to another slot, swap two, or ask which slot a pet is in.

The container should restore the saved order on load. It should support moving and swapping pets, with the stored Id list kept in step. Count must stay as it is, and a move to an out-of-range position must not throw.

The container keeps three things in step: the ordered PetList, the PetDict lookup by Id, and PetIdList, which holds the Ids as JSON. The update helper rebuilds PetIdList from PetList in list order, so the list order is what gets persisted. That order plainly matters. Otherwise there would be no reason to store an ordered array of Ids next to a dictionary.

Init breaks that. It assigns the caller's list to PetList and fills the dictionary. It never looks at the PetIdList the container was loaded with. If pets come back from storage in a different order than the saved Ids (for example sorted by Id), PetList takes that storage order.

Take a container loaded with PetIdList "[9,5]" and initialised with pets 5 and 9 in that order. Today GetPetList yields 5 then 9. After AddPet of a pet with Id 3, UpdatePetIdList writes "[5,9,3]". The player's arrangement of 9 before 5 is silently lost on the first change.

The second gap is that AddPet and RemovePet are the only ways to change PetList. Add appends and remove takes the pet out wherever it is. There is no operation that changes order, so the saved order can never be changed on purpose either.

For restoring the order, I parse the stored PetIdList inside Init after the dictionary is filled. I then rebuild PetList so pets named in the saved Ids come first, in saved order. Any pet the saved list does not mention keeps its relative position and goes after them. A saved Id with no matching pet is skipped, and a repeated saved Id is placed only once. I refill the same list object with Clear and AddRange rather than assigning a new list. Init's comment promises that the caller's list object is the one the container works on, and a caller holding that reference should keep seeing the live list. That comment needs mending, because the caller's list may now come back reordered.

Parsing needs care. The only JSON helper the file uses is Tools.ToJson. A reverse helper probably exists somewhere, but I do not want to depend on one I have not checked. The stored value is a flat array of integers, as the update helper's comment shows ("[5,9]"). So a small parser is enough. It trims the brackets, splits on commas and runs Int64.TryParse on each trimmed part with NumberStyles.Integer and the invariant culture. Anything that does not parse is ignored rather than thrown. A null or empty string, or "[]", gives an empty list, and then the restore step returns at once without touching PetList. That keeps a brand-new container with the default "[]" behaving exactly as today. The invariant-culture parse needs System.Globalization imported.

I considered the alternative of sorting PetList with a comparison built from the saved indices. That needs an index lookup for every comparison and an explicit rule for pets missing from the saved list. List.Sort is also not stable, so pets outside the saved order could be shuffled among themselves. The two-pass build is simpler and stable, and it runs in linear time.

Init still sets neither Count nor PetIdList, as the header comment says. Restoring the order only reads PetIdList, so both keep their loaded values until the first change. A caller that sets Count to 2 and PetIdList to "[1,2]", then initialises with pets 1 and 2, gets the same order as before. Adding pet 3 still gives Count 3 and "[1,2,3]". Removing pet 1 still gives Count 2 and "[2,3]". An unknown Id in RemovePet is still ignored.

For rearranging, I add MovePet(id, index) and SwapPet(idA, idB), both returning bool. An unknown Id returns false and changes nothing, just as RemovePet ignores an unknown Id. MovePet takes the pet out of PetList and clamps the target index into the range from zero to the list's new count, then inserts it there. An index of 10 on a three-pet list therefore lands at the end instead of throwing. Clamping is friendlier for a UI drag that overshoots, and the returned bool already covers the one real failure, a pet that is not there.

SwapPet looks up both pets' positions with IndexOf and exchanges them. Swapping a pet with itself returns true without rebuilding anything. If either position comes back negative it returns false; that should not happen while the list and the dictionary agree, but it is a cheap guard. Neither operation touches Count, because the number of pets does not change. Both call UpdatePetIdList after a real change, so the stored order follows at once.

A GetPetIndex(id) query returns the pet's position in PetList, or -1 for an unknown Id. That matches List.IndexOf and lets a caller check slots without walking GetPetList itself.

With pets 9, 5 and 3 in that order, MovePet(3, 0) gives PetList 3, 9, 5 and PetIdList "[3,9,5]", and Count stays 3. SwapPet(9, 5) on that result gives 3, 5, 9 and "[3,5,9]". MovePet(42, 0) returns false, and PetIdList keeps whatever it held. In the loading example, PetIdList "[9,5]" with pets 5 and 9 now yields 9 then 5 from GetPetList. AddPet of pet 3 then writes "[9,5,3]" instead of losing the saved order.

All new members are virtual, and the helpers are protected, like the existing members. A subclass can still override pieces without anything public being renamed. AddPet, RemovePet, GetPet and GetPetList keep their signatures and behaviour. The header comment gains two sentences about the restored order and the reordering operations. The UpdatePetIdList comment stays true as it is.

Tests should pin down several cases. Init with PetIdList "[9,5]" and pets 5 and 9 gives the order 9, 5. A saved Id with no pet is skipped, and pets missing from the saved list are appended in their loaded order. A malformed PetIdList leaves the loaded order alone. MovePet clamps both a negative and an oversize index. SwapPet of one pet with itself returns true with nothing changed. Count is untouched by both moves. GetPetIndex returns -1 for an unknown Id.

@@ -2,10 +2,13 @@
  * Holds a player's pets both as an ordered list and as a dictionary keyed by pet Id, and PetIdList
  * stores the Ids as JSON. Init loads an existing list. AddPet and RemovePet update the list, the
  * dictionary, Count and the JSON together. Init sets neither Count nor PetIdList, so those keep
- * their loaded values until the first add or remove.
+ * their loaded values until the first add or remove. Init does read PetIdList, though, to put the
+ * loaded pets back into the saved order. MovePet and SwapPet rearrange pets without changing Count,
+ * and keep PetIdList in step.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Module_Lib.Define
 {
@@ -46,8 +49,8 @@
         /// <param name="petList"></param>
         public virtual void Init(List<Pet> petList)
         {
-            // The caller's list object is kept as is, so later adds and removes here also show up
-            // in that list.
+            // The caller's list object is kept, so later adds, removes and moves here also show up
+            // in that list. It is reordered in place to follow the saved PetIdList.
             PetList = petList;
             for (int i = 0; i < petList.Count; i++)
             {
@@ -56,6 +59,7 @@
                 // because every Id is already present.
                 PetDict.Add(petList[i].Id, petList[i]);
             }
+            RestorePetOrder();
         }
 
         /// <summary>
@@ -78,6 +82,19 @@
                 return PetDict[id];
             }
             return null;
+        }
+        /// <summary>
+        /// 获得宠物位置，不存在时返回-1
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public virtual int GetPetIndex(long id)
+        {
+            if (PetDict.ContainsKey(id))
+            {
+                return PetList.IndexOf(PetDict[id]);
+            }
+            return -1;
         }
         /// <summary>
         /// 添加宠物
@@ -114,6 +131,62 @@
         }
 
         /// <summary>
+        /// 移动宠物到指定位置，位置超出范围时取最近的有效位置
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public virtual bool MovePet(long id, int index)
+        {
+            if (!PetDict.ContainsKey(id))
+            {
+                return false;
+            }
+            Pet pet = PetDict[id];
+            PetList.Remove(pet);
+            if (index < 0)
+            {
+                index = 0;
+            }
+            if (index > PetList.Count)
+            {
+                index = PetList.Count;
+            }
+            PetList.Insert(index, pet);
+
+            UpdatePetIdList();
+            return true;
+        }
+        /// <summary>
+        /// 交换两个宠物的位置
+        /// </summary>
+        /// <param name="idA"></param>
+        /// <param name="idB"></param>
+        /// <returns></returns>
+        public virtual bool SwapPet(long idA, long idB)
+        {
+            if (!PetDict.ContainsKey(idA) || !PetDict.ContainsKey(idB))
+            {
+                return false;
+            }
+            if (idA == idB)
+            {
+                return true;
+            }
+            int indexA = PetList.IndexOf(PetDict[idA]);
+            int indexB = PetList.IndexOf(PetDict[idB]);
+            if (indexA < 0 || indexB < 0)
+            {
+                return false;
+            }
+            PetList[indexA] = PetDict[idB];
+            PetList[indexB] = PetDict[idA];
+
+            UpdatePetIdList();
+            return true;
+        }
+
+        /// <summary>
         /// 更新宠物Id列表
         /// </summary>
         protected virtual void UpdatePetIdList()
@@ -127,5 +200,61 @@
             }
             PetIdList = Tools.ToJson(IdList);
         }
+
+        /// <summary>
+        /// 按已保存的宠物Id列表恢复宠物顺序
+        /// </summary>
+        protected virtual void RestorePetOrder()
+        {
+            // Saved Ids come first in saved order; pets the saved list does not name follow in
+            // their loaded order. Saved Ids without a pet are skipped.
+            List<Int64> savedIds = ParsePetIdList(PetIdList);
+            if (savedIds.Count == 0)
+            {
+                return;
+            }
+            List<Pet> ordered = new List<Pet>(PetList.Count);
+            HashSet<Int64> placed = new HashSet<Int64>();
+            for (int i = 0; i < savedIds.Count; i++)
+            {
+                if (PetDict.ContainsKey(savedIds[i]) && placed.Add(savedIds[i]))
+                {
+                    ordered.Add(PetDict[savedIds[i]]);
+                }
+            }
+            for (int i = 0; i < PetList.Count; i++)
+            {
+                if (!placed.Contains(PetList[i].Id))
+                {
+                    ordered.Add(PetList[i]);
+                }
+            }
+            PetList.Clear();
+            PetList.AddRange(ordered);
+        }
+
+        /// <summary>
+        /// 解析宠物Id列表，无法识别的项被忽略
+        /// </summary>
+        /// <param name="json"></param>
+        /// <returns></returns>
+        protected virtual List<Int64> ParsePetIdList(String json)
+        {
+            List<Int64> ids = new List<Int64>();
+            if (String.IsNullOrEmpty(json))
+            {
+                return ids;
+            }
+            String[] parts = json.Trim().TrimStart('[').TrimEnd(']').Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                Int64 id;
+                if (Int64.TryParse(parts[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
     }
 }
